The local HTTPS server always listens on port 1989 on localhost, because the address is fixed inside Main. If another program already holds that port, or someone needs a second copy for testing, the only fix is to rebuild the app. Users should be able to choose the port when launching it, either with a command-line argument or an environment variable, and the argument should win when both are given. Invalid values must not stop the app from starting. With nothing set, it should keep listening exactly where it does today. Tests and callers also need to know the address that was actually used.

Today Main builds its configuration with a literal address, `new HttpsSelfHostConfiguration("https://localhost:1989/")`, and nothing else in the program can affect it. The port is baked into the binary. If anything else on the machine has claimed 1989, `server.OpenAsync().Wait()` fails, the AggregateException ends Main, and the user has no recourse short of a new build. The same literal also means a test harness cannot run the app on a side port while an installed copy is running.

What I want is a small launch-time option. A `--port=N` command-line argument and an `INTEROP_PORT` environment variable should both be able to pick the port. The argument takes precedence, because it is the more deliberate and local of the two. When neither gives a usable value, the default stays 1989. The host stays `localhost` and the scheme stays https, so the only thing that can vary is the port number.

I can't change Main's signature to `Main(string[] args)`. The test runner reaches Main through reflection with `GetMethod("Main", ...).Invoke(null, null)`, and passing no arguments to a method that expects one would throw. So I keep the parameterless Main and read the command line through `GetCommandLineArgs()`. The file's `using static System.Environment` already makes that call and `GetEnvironmentVariable` available without qualification. The first element of `GetCommandLineArgs()` is the executable path, and it never starts with `--port=`, so it needs no special handling. Under a test runner the arguments belong to the runner. They are very unlikely to use that prefix, and if they don't, the environment variable or the default applies, which is what a test wants.

The decision logic goes into a public static `ResolvePort(string[] args, string environmentValue)` that takes its inputs as plain values. That way tests can pin the precedence rules down without touching the real process environment. A separate `BuildServerAddress(int port)` turns the port into the URL. Main just chains the two and stores the result in a new `ServerAddress` property before building the config. That property sits next to the existing `MainForm` property and, like it, is null until Main has run. Tests could then read the address instead of repeating the literal. That would be a natural follow-up, but it isn't required, because with nothing set the address is unchanged.

For the argument I take the last `--port=` token, matching the prefix case-insensitively, since "the last one wins" is the usual convention. If that value is not a valid port I fall through to the environment variable rather than to earlier arguments. That keeps the rule easy to state, and the doc comment says it exactly.

Validation lives in a private `TryParsePort`. It trims the value and parses it with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture-specific digits are rejected. The result must then be greater than `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. That allows 1 through 65535, because port 0 would ask for an ephemeral port, which is meaningless for a fixed address that clients must know. A null value, as when the variable is unset, fails `int.TryParse` and simply falls through.

I considered throwing or showing a dialog on a bad value instead. The file's own message-box helpers need `_form` or an owner form, and neither exists at that point in Main. A bare exception would kill a tray-style app over a typo. Falling back quietly and exposing `ServerAddress` is the gentler option that still leaves the chosen address discoverable.

Some worked values make the behaviour concrete. With no argument and the variable unset, `ResolvePort` returns 1989 and `BuildServerAddress` yields "https://localhost:1989/", the exact string Main passes today. With `INTEROP_PORT=8443` and no argument, today's code still listens on 1989, while the new code yields "https://localhost:8443/".

A mixed case shows the fallthrough. With `--port=70000` on the command line and `INTEROP_PORT=8443`, 70000 fails the range check and falls through, so the result is 8443. With `INTEROP_PORT=abc` and no argument, the result is 1989. `BuildServerAddress` formats the number with the invariant culture, so no locale can insert grouping characters into the URL.

Other parts of Main are untouched by the change. The certificate validation callback accepts policy errors only for loopback `HttpWebRequest` URIs, and that test does not depend on the port, so it keeps working for any chosen port. The route table, formatters, CORS handler and message-size limit are all port-independent. The order of events in Main is also preserved: the address is chosen, the config is built, the container is configured, the form is resolved, and then the server opens.

One environmental point remains. The HTTPS self-host probably depends on a certificate registered with the OS for the listening port. A machine that only has a binding for 1989 will likely fail to open on another port until a binding exists for it. That is deployment, not code in this file. The default path still needs nothing new, and the failure mode on a non-default port is the same AggregateException out of `Wait()` that exists today.

Beyond the new members and the line in Main, I need `System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment also gets a sentence describing the option, since it currently implies nothing about where the server listens. No other comment becomes false. The existing remark that `MainForm` is null until Main has resolved the form stays accurate, and `ServerAddress` gets its own matching remark.

A test should cover several things. `ResolvePort(null, null)` and `ResolvePort(new string[0], "")` both return 1989. An argument beats the environment: `--port=5000` with "6000" gives 5000. Matching is case-insensitive, so `--PORT=5000` counts. The last argument wins: `--port=1` then `--port=2` gives 2. Out-of-range values fall through, so "0", "65536" and "-5" never come back. Surrounding whitespace in the environment value is tolerated. `BuildServerAddress(1989)` must equal the previous literal exactly. An end-to-end test through the runner could also assert that `Program.ServerAddress` is "https://localhost:1989/" when nothing is set.

@@ -6,6 +6,8 @@
  * MessageBox overloads and SafeBindingList all marshal their work through _form, so they depend on
  * Main having set it. SafeBindingList loads a list from ConfiguracaoService, runs inserts and
  * removes on the form's thread, and writes the list back when disposed.
+ * The server listens on localhost port 1989 unless a --port=N command-line argument or the
+ * INTEROP_PORT environment variable names another port from 1 to 65535; the argument wins.
  */
 using Cydebex.Interop.Extensions;
 using Cydebex.Interop.Filters;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +46,18 @@
         /// </summary>
         public static string FilesFolder = Path.Combine(GetFolderPath(SpecialFolder.ApplicationData), "Cydebex.Interop", "Files");
 
+        /// <summary>
+        /// Port used when neither the command line nor the environment names a valid one.
+        /// </summary>
+        public const int DefaultPort = 1989;
+
+        /// <summary>
+        /// Environment variable read when no valid --port argument is given.
+        /// </summary>
+        public const string PortEnvironmentVariable = "INTEROP_PORT";
+
+        private const string PortArgumentPrefix = "--port=";
+
         private static MainForm _form;
 
         /// <summary>
@@ -136,6 +151,44 @@
             }
         }
 
+        /// <summary>
+        /// The last --port=N argument (prefix matched without regard to case) wins over the
+        /// environment value. A value that is not a whole number from 1 to 65535 is ignored, so a
+        /// bad argument falls through to the environment value and a bad environment value to
+        /// DefaultPort. Both inputs may be null.
+        /// </summary>
+        public static int ResolvePort(string[] args, string environmentValue)
+        {
+            var fromArgs = (args ?? new string[0])
+                .Where(arg => arg != null && arg.StartsWith(PortArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(PortArgumentPrefix.Length))
+                .LastOrDefault();
+
+            int port;
+            if (TryParsePort(fromArgs, out port))
+            {
+                return port;
+            }
+            if (TryParsePort(environmentValue, out port))
+            {
+                return port;
+            }
+            return DefaultPort;
+        }
+
+        /// <summary>
+        /// Port 0 is rejected because it would ask for an ephemeral port that clients cannot know.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// For DefaultPort this gives the same address the server has always used.
+        /// </summary>
+        public static string BuildServerAddress(int port) => "https://localhost:" + port.ToString(CultureInfo.InvariantCulture) + "/";
+
         [STAThread]
         private static void Main()
         {
@@ -146,7 +199,10 @@
             // with errors passes only when the sender is an HttpWebRequest whose URI is loopback;
             // any other sender is rejected.
             ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, errors) => errors == SslPolicyErrors.None || (sender as HttpWebRequest)?.RequestUri.IsLoopback == true;
-            using (var config = new HttpsSelfHostConfiguration("https://localhost:1989/"))
+            // GetCommandLineArgs starts with the executable path, which never carries the --port=
+            // prefix, so Main keeps its parameterless signature.
+            ServerAddress = BuildServerAddress(ResolvePort(GetCommandLineArgs(), GetEnvironmentVariable(PortEnvironmentVariable)));
+            using (var config = new HttpsSelfHostConfiguration(ServerAddress))
             {
                 // With the XML formatter gone, responses are JSON. The multipart formatter lets
                 // actions bind multipart/form-data bodies.
@@ -197,6 +253,11 @@
         public static MainForm MainForm => _form;
 
         /// <summary>
+        /// Address the server was configured with. Null until Main has chosen it.
+        /// </summary>
+        public static string ServerAddress { get; private set; }
+
+        /// <summary>
         /// allowDisposableTransient lets DryIoc hand out new disposable instances on each resolve
         /// without complaint. Disposing them is left to whoever resolved them.
         /// </summary>
